A data set viewer shows one query's result once and can never show it again. Reopening the query from the main window creates a new viewer, and calling the refresh again on an existing viewer makes the caption grow by another " - IdoName". Worse, when a load fails after the service has answered, the viewer's data set has already been replaced even though the failure promises to leave it alone. The viewer should reload its own query with F5 and keep the user's place in the grid. It should ask before throwing away unsaved edits, and keep a stable caption.

Today `RefreshDataSet` does everything inline. It builds a web service client, calls `LoadDataSet` and assigns the result straight to `idoDataSet`. It then binds the grid to the "IDO" table and sets the caption to `this.Text + " - " + QueryParms.m_strIdoName`. The viewer does not keep the session token or the query. Once the call returns, the only way to see fresh data is to run the query again from the main window, and that creates a brand new viewer. The main window constructs a viewer, sets `WebServiceUrl` and calls `RefreshDataSet` once, and otherwise only calls `Save` on the active viewer. Nothing needs to change for that path.

There are three concrete weaknesses. First, there is no in-place reload, which is the basic thing a data viewer is expected to do after someone else changes the rows or after a save. Second, the caption is built from the current caption, so any second call makes it grow. The existing comment admits this. Third, the doc comment says that on failure the previous data set stays as it was, but the assignment to `idoDataSet` happens before `SetDataBinding`. A result without an IDO table therefore replaces the field and only then lands in the catch. A later `Save` would then send that unbound set.

I want the viewer to remember its last successful query and session token, and to reload it on F5. I split the work of `RefreshDataSet` into a private helper that returns whether the load and binding succeeded. `RefreshDataSet` keeps its signature and void return and just delegates, so the existing call in the main window and the test helper that opens a viewer behave as before. The helper loads into a local `loadedSet`, binds the grid to it, and only then assigns `idoDataSet`, records the token and the `QueryParameters`, and updates the caption. If `SetDataBinding` throws, the field, the stored query and the caption are untouched, which makes the doc comment true for the data set. What the grid itself is left holding after a failed `SetDataBinding` is up to the grid. It is probably still the old binding, but I would not promise more than the comment already does.

For the caption, the obvious fix would be to strip any previous " - name" suffix. That is fragile if an IDO name contains the separator. Instead I capture the caption once, the first time a load succeeds, and always build the caption from that base. Capturing it lazily, rather than in the constructor, matters: a caller that sets `Text` between construction and the first refresh still gets its caption as the base, exactly as today. With a base caption T and an IDO named MyIdo, the present code gives "T - MyIdo" after one refresh and "T - MyIdo - MyIdo" after two. The new code gives "T - MyIdo" both times, and the first-call result is identical to today's.

The reload entry point is a public `Reload` returning bool. It returns false when nothing has been loaded yet, when the user declines to discard changes, or when the load fails. The helper has already shown the error message box in that last case, so the reload adds no second message. The return value makes it easy for a test or a future menu item to drive the reload without inspecting the grid.

Before reloading, pending edits have to be considered. A cell being edited in a `DataGrid` has not been pushed into the `DataRow` yet, so `HasChanges` would miss it. I therefore end the current edit through `BindingContext[idoDataSet, "IDO"].EndCurrentEdit()` first, guarded by `Tables.Contains("IDO")`. After that, if `idoDataSet.HasChanges()` is true, a Yes/No question asks whether to discard the changes. Anything other than Yes aborts the reload and leaves the data exactly as it was. Silent loss of edits would make F5 dangerous, which is the reason the prompt exists at all.

Keeping the user's place is the other half of a useful reload. I read `ctlDataGrid.CurrentRowIndex` before loading. After a successful rebind I restore it, clamped to the last row of the table's `DefaultView`, because the view is what the grid shows and a fresh set may be shorter. If the view is empty or the saved index is negative, which the grid uses when there is no current row, I leave the position alone. Say the current row is 7 and the reloaded table has 5 rows: the cursor lands on row 4. With 20 rows it stays on row 7. Under the present code, any rebind simply resets the grid to the top.

`Save` already rebinds the grid to the set returned by `SaveDataSet`, so the same jump to the top happens there. I capture the current row right after the wait cursor is set, and restore it after the rebind, so saving no longer throws the user back to the first row. `Save` also receives a session token from the main window, so after a successful save I store that token as the one the next reload uses. The main window always passes its current token, probably the same one the load used, but the newest is the safer choice. I deliberately do not change `Save`'s error text or its handling of a failed rebind. That is outside what this task is about.

For the key, I override `ProcessCmdKey`. Command keys bubble from the focused control, including the grid's edit box, up through the parent chain, so the override on the viewer sees F5 even while a cell is being edited. I only consume F5 when a query has been loaded. Otherwise the key falls through to the base form and any shortcut the MDI parent might have. I write the parameter type as `System.Windows.Forms.Message`. The file imports the web service proxy namespace, and a bare `Message` could become ambiguous there.

I considered letting `RefreshDataSet` itself prompt about unsaved changes. It is the public call the main window and the test helper use, and adding a modal prompt there could block a caller that reuses a viewer. So the prompt lives only in the reload path, which is new and user-triggered. `RefreshDataSet` keeps its current contract apart from the stable caption and the corrected failure behaviour.

A few edge cases need checking. If the first `RefreshDataSet` fails, `lastQuery` stays null, F5 does nothing, and the caption is not touched, the same as today. If a reload fails, the previous query and token remain stored, so the user can press F5 again once the service is back. `baseTitle` is captured only after a successful bind, so a failed first attempt does not freeze a wrong caption. The `QueryParameters` object is stored by reference. If a caller mutates it later, the reload uses the mutated values. The main window probably builds it per query, and I keep that in mind rather than copying its fields.

The new code needs nothing beyond the forms, data and existing proxy types. `Math.Min` comes from `System`, `DialogResult` and `Keys` come from forms, and `DefaultView` comes from `System.Data`, all of which the file already imports.

A test should pin down four things. First, calling `RefreshDataSet` twice on one viewer leaves the caption as base plus a single " - " and the IDO name. Second, `Reload` on a viewer that never loaded returns false. Third, after a load, `Reload` returns true and rebinds to a new data set instance. Fourth, a load whose result lacks an IDO table leaves the previously loaded set in place, so a following `Save` still sends the old rows. The prompt path needs a set with changes and a dialog that can be dismissed, so it probably belongs in a manual check rather than the service job tests.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private string webServiceUrl;
         private System.Data.DataSet idoDataSet;
+		/// <summary>
+		/// Session token and query of the last successful load, kept so that Reload can repeat
+		/// them. Both stay null until a load succeeds.
+		/// </summary>
+		private string lastSessionToken;
+		private QueryParameters lastQuery;
+		/// <summary>
+		/// Caption the form had when the first load succeeded; the IDO name is appended to this
+		/// rather than to the current caption.
+		/// </summary>
+		private string baseTitle;
 
 		public DataSetViewer()
 		{
@@ -90,13 +101,47 @@
 		/// </summary>
 		public void RefreshDataSet(string strSessionToken, QueryParameters QueryParms)
 		{
+			LoadAndBind(strSessionToken, QueryParms);
+		}
+
+		/// <summary>
+		/// Runs the last successfully loaded query again with the last session token and keeps
+		/// the current row where possible. Unsaved changes are only discarded after the user
+		/// confirms. Returns false when nothing was reloaded.
+		/// </summary>
+		public bool Reload()
+		{
+			if(lastQuery == null)
+				return false;
+
+			CommitPendingEdit();
+			if(idoDataSet != null && idoDataSet.HasChanges())
+			{
+				DialogResult answer = MessageBox.Show(this, "The data set has unsaved changes. Discard them and reload?", "Data Set Viewer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+					return false;
+			}
+
+			int iCurrentRow = ctlDataGrid.CurrentRowIndex;
+			if(!LoadAndBind(lastSessionToken, lastQuery))
+				return false;
+			RestoreCurrentRow(iCurrentRow);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the query and binds the grid to the result. Returns false after showing the
+		/// error when loading or binding fails; the current data set and query are then kept.
+		/// </summary>
+		private bool LoadAndBind(string strSessionToken, QueryParameters QueryParms)
+		{
 			WaitCursor wait = new WaitCursor(this);
 			try
 			{
 				IDOWebService.IDOWebService wsIdo = new IDOWebSvcTestUtility.IDOWebService.IDOWebService();
 				wsIdo.Url = webServiceUrl;
 
-                idoDataSet = wsIdo.LoadDataSet(
+                DataSet loadedSet = wsIdo.LoadDataSet(
                     strSessionToken,
                     QueryParms.m_strIdoName,
                     QueryParms.m_strPropertyList,
@@ -105,15 +150,18 @@
                     "", // local ref
                     QueryParms.m_iRecordCap);
                 // Binds to the table named IDO in the returned set; a result without that table
-                // fails here and lands in the catch.
-                ctlDataGrid.SetDataBinding(idoDataSet, "IDO");
-				// The name is appended on every call, so repeated refreshes keep lengthening the
-				// title.
-				this.Text = this.Text + " - " + QueryParms.m_strIdoName;
+                // fails here and lands in the catch before it replaces the current data set.
+                ctlDataGrid.SetDataBinding(loadedSet, "IDO");
+                idoDataSet = loadedSet;
+                lastSessionToken = strSessionToken;
+                lastQuery = QueryParms;
+                UpdateTitle();
+                return true;
 			}
 			catch(Exception exLoad)
 			{
 				MessageBox.Show(this, "Error loading data set: " + exLoad.Message, "Data Set Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			finally
 			{
@@ -129,6 +177,7 @@
 			if(idoDataSet != null)
 			{
 				WaitCursor wait = new WaitCursor(this);
+				int iCurrentRow = ctlDataGrid.CurrentRowIndex;
 				try
 				{
 					IDOWebService.IDOWebService wsIdo = new IDOWebSvcTestUtility.IDOWebService.IDOWebService();
@@ -144,6 +193,9 @@
 						"");               // context
 
                     ctlDataGrid.SetDataBinding(idoDataSet, "IDO");
+                    // A later reload uses the token this save was made with.
+                    lastSessionToken = strSessionToken;
+                    RestoreCurrentRow(iCurrentRow);
 				}
 				catch(Exception exSave)
 				{
@@ -154,6 +206,54 @@
 					wait.Restore();
 				}
 			}
+		}
+
+		/// <summary>
+		/// F5 reloads the last query once one has been loaded; otherwise the key is left to the
+		/// base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && lastQuery != null)
+			{
+				Reload();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Pushes a cell that is still being edited into its row, so HasChanges sees it.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			if(idoDataSet != null && idoDataSet.Tables.Contains("IDO"))
+			{
+				this.BindingContext[idoDataSet, "IDO"].EndCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid back to the given row after a rebind, clamped to the rows now shown.
+		/// </summary>
+		private void RestoreCurrentRow(int iRow)
+		{
+			if(iRow < 0 || idoDataSet == null || !idoDataSet.Tables.Contains("IDO"))
+				return;
+			int iRowCount = idoDataSet.Tables["IDO"].DefaultView.Count;
+			if(iRowCount == 0)
+				return;
+			ctlDataGrid.CurrentRowIndex = Math.Min(iRow, iRowCount - 1);
+		}
+
+		/// <summary>
+		/// Sets the caption to the base caption followed by the name of the loaded IDO.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(baseTitle == null)
+				baseTitle = this.Text;
+			this.Text = baseTitle + " - " + lastQuery.m_strIdoName;
 		}
 
 		public string WebServiceUrl
